When opening a dataset fails, the code that decides whether to report the error is hard to follow: it first rewrites some error kinds to Other, then tests the rewritten kind. Make the rule readable directly, with exactly the same errors reported as today.

For any ErrorKind except None, the handler computes err, which is the real kind when validate is set or when the kind is FileNotFound or DirectoryNotFound, and Other in every remaining case. It then reports the error unless err is one of five kinds, two of which are the same not-found kinds already tested a moment earlier. Other is therefore not a diagnosis here, only a device to make the second test fail. To learn the real rule, a reader has to combine both conditions and notice that three of the five kinds can matter only during validation.

That rule is short: a file that is not there is never reported at this point, a file that is there but unusable is let through only during validation, and everything else is reported. I want the condition to say this, so I name the two groups of kinds in local booleans and test them together with validate. Moving the existing conditions into a helper would only relocate the rewriting, and two booleans used once do not need a method of their own. I leave the outer check for None alone, since it is already clear and has its own comment.

Take Corrupted with validate false. Today err becomes Other, matches none of the five kinds, and the message is added. With the named groups, missing is false and damaged is true, but validate is false, so the message is still added. With validate true, err stays Corrupted today and nothing is reported; afterwards validate and damaged are both true, so again nothing is reported. DirectoryNotFound passes silently in both modes before and after.

The equivalence relies on Other being distinct from the five listed kinds, which is probably the whole reason it was chosen. The later comment says a Corrupted file becomes Other, which stops being true, so it has to be reworded. A test should pin down each of the five kinds plus one unrelated kind, with validate both on and off, checking whether an error is collected.

@@ -568,13 +568,14 @@
                 // file.
                 if (e.ErrorKind != FileErrorCode.None)
                 {
-                    // Outside validation only a missing file keeps its kind, so the dataset may then be
-                    // created; any other error is treated as Other, which is reported and returns null.
-                    var err = validate || e.ErrorKind == FileErrorCode.FileNotFound ||
-                        e.ErrorKind == FileErrorCode.DirectoryNotFound ? e.ErrorKind : FileErrorCode.Other;
-
-                    if (err != FileErrorCode.FileNotFound && err != FileErrorCode.DirectoryNotFound &&
-                        err != FileErrorCode.InvalidFormat && err != FileErrorCode.UnsupportedVersion && err != FileErrorCode.Corrupted)
+                    // A missing file is never reported here, so outside validation the dataset may
+                    // then be created. A damaged file is let through only during validation, and any
+                    // other error is reported and returns null.
+                    var missing = e.ErrorKind == FileErrorCode.FileNotFound || e.ErrorKind == FileErrorCode.DirectoryNotFound;
+                    var damaged = e.ErrorKind == FileErrorCode.InvalidFormat || e.ErrorKind == FileErrorCode.UnsupportedVersion ||
+                        e.ErrorKind == FileErrorCode.Corrupted;
+
+                    if (!missing && !(validate && damaged))
                     {
                         errors.Add(ConfigMessageFactory.Create(e.Message, ConfigMessageKind.Error));
 
@@ -584,8 +585,8 @@
 
                 // Errors not reported above reach here, and the file is treated as absent: Open
                 // mode reports this later, and other modes create the file when not validating.
-                // Example: outside validation, a Corrupted file becomes Other and is reported.
-                // During validation it falls through to this point instead.
+                // Example: a Corrupted file counts as damaged, so outside validation it is reported
+                // above, while during validation it falls through to this point instead.
                 dataset = null;
                 changed = false;
             }
